The raw frame test for ClientSocket cuts only one frame, and only once, 5 bytes in. A reader that mishandles a cut anywhere else, or that holds back a finished frame because part of the next came with it, still passes. If a check in that test fails, verification also stays switched on for whatever runs next.

Cover a frame cut after every one of its bytes, with the end of one frame and the start of the next arriving together. Keep every existing check, and make sure a failing frame test leaves nothing behind.

The existing test sends two whole frames in one go and then a third in two parts, with a pause after its first 5 bytes. It waits until three messages have come, resets the connection, waits for both error reports and finally compares the messages. That is a sound test of one cut. TCP promises nothing about where a read ends, though, so a single cut says little about all the others.

A frame is two four-byte integers followed by the encoded body, which the return line of Frame shows. A cut at 5 therefore falls inside the second integer. A reader that copes with that but loses its place when the header is complete and the body is not would pass today. So would one that goes wrong when exactly the header has come, at a cut of 8.

The second gap is what lies behind a finished frame. In a live stream, a read often holds the end of one message and the start of the next. The reader should hand over the finished one at once and keep the rest. Today nothing is compared between the writes, because the test only waits for a count of three, so a reader that held the second frame back until the third was complete would not be noticed.

The third weakness is cleanup. NeedVerify goes back to false, and the listener stops, only after the using block, once everything before has succeeded. If a wait gives up earlier, the static flag stays true and the socket stays open. A later test could then fail for a reason that has nothing to do with it, and that sends whoever reads the results to the wrong place.

I considered adding the extra cuts to the existing test, on its one connection. That needs the least code, but a failure there would mix three subjects: the joined frames, the cuts and the reset. I prefer a test of its own. It needs the same connection set-up, so the set-up moves into OpenRaw, which returns the accepted peer, and both tests call it.

For cleanup, a try and finally in each test would work, but it is easy to forget in the next one. The class already has a Dispose that closes the net manager, and the test framework calls it after a failed test as well. I keep the socket and the listener in fields and let Dispose switch verification off, stop the listener and close the socket. A null listener means the test never opened a raw connection, and Dispose then does nothing further, so the login tests keep their present ending.

The order inside OpenRaw matters for this. Listener and socket are created before NeedVerify is set, so even a failing Verify_SetCode assertion leaves Dispose with something to recognise. Had they been created afterwards, as they are now, that one failure would still leak the flag. Closing a socket that never connected should be harmless, but that is an assumption about ClientSocket, and it only matters when the set-up itself has already failed.

The new test walks the cut from 1 up to the last byte but one. Each write carries what was left of the previous frame plus the first bytes of the next. That single loop covers both gaps: every position is used as a cut, and every write between the first and the last joins a tail to a head. I take the end of the loop from the length of the frame itself instead of a fixed number, so the sweep follows the frame format if that ever grows.

Two rounds show it. With cut 1 the payload is 登b, one byte is written and no message may have arrived. With cut 2 the payload is 登c, and the write holds the remaining bytes of the first frame and two of the second. Now exactly 10:登b must be there. If the encoding keeps the body's length, a frame is 14 bytes long, so the cuts run from 1 to 13. The present test tries only the value 5, on the frame that yields 12:ccc.

The payload is chosen with some care. 登 takes three bytes in UTF-8, so some cuts land inside a character, and a reader that turned pieces into text too early would garble it. The letter after it changes each round, which makes a lost, doubled or swapped frame visible in the comparison. The message id stays at 10, which the present test already sends. The frame indices rise by one from 1, as they do there.

The pieces only count if they really arrive apart. OpenRaw sets NoDelay on the peer so that the system does not hold a short write back to join it to the next, and WriteRaw sleeps 30 ms after each piece. This is still likelihood and not proof. If two pieces do merge on a busy machine, the test becomes weaker for that round, but it does not fail wrongly, since the frames are still complete in the end.

ExpectRaw waits until at least the expected number of messages is present and then compares the whole list. Waiting for an exact count would time out when one message too many came, while this shows the surplus directly. When the list should not have grown, it returns straight away and relies on the pause in WriteRaw. A frame handed over later than that is caught by the next comparison if its content is wrong.

In the existing test I leave the writes, the 200 ms pause and the reset as they are. The wait for three messages stays before the reset, both error texts are still awaited, and the final comparison still comes after them, so it still notices anything delivered late. The only shift is that onException is set from the start and not just before the reset. Errors are collected for longer, which can hide nothing the test looks for.

One point needs checking when this runs: Verify_SetCode(1, 4242) is now called by two tests in the same process, and OpenRaw asserts that it returns true each time. By its name it simply sets a value, so a repeat is probably fine. If it refused, the assertion would say so immediately and Dispose would still put verification back. Beyond that, the sweep costs under a second of pauses, which I find acceptable for covering every cut.

@@ -41,6 +41,12 @@
         readonly List<string> log = new List<string>();
         readonly NetManager net;
         readonly GameObject root;
+        // The bare ClientSocket of the frame tests, the listener it connects to and what it
+        // reports. Both stay null in tests that never call OpenRaw.
+        ClientSocket rawSocket;
+        TcpListener rawListener;
+        readonly List<string> rawData = new List<string>();
+        readonly List<string> rawErrors = new List<string>();
 
         public NetTests()
         {
@@ -84,6 +90,15 @@
         public void Dispose()
         {
             net.CloseNet();
+            if (rawListener == null)
+            {
+                return;
+            }
+            // Done here and not in the tests, so a failed check cannot leave verification on for
+            // the next test.
+            NetVerify.NeedVerify = false;
+            rawListener.Stop();
+            rawSocket.Close();
         }
 
         /// <summary>
@@ -404,21 +419,54 @@
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)).Concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(index))).Concat(body).ToArray();
         }
 
-        [Fact]
-        public void ClientSocketDecodesSplitAndJoinedFramesUnderVerify()
-        {
+        /// <summary>
+        /// Connects rawSocket to a listener of its own with verification on and returns the
+        /// accepted far end. Messages collect in rawData as "id:text", error texts in rawErrors.
+        /// Dispose closes the socket and the listener and switches verification off again.
+        /// </summary>
+        TcpClient OpenRaw()
+        {
+            // Both exist before anything can fail, because Dispose goes by them.
+            rawListener = new TcpListener(IPAddress.Loopback, 0);
+            rawSocket = new ClientSocket { logCtrl = new LogControl() };
             // Verification is switched on with code 4242 for index 1, so decoding only yields the
             // payloads if the socket decodes each frame with its index.
             NetVerify.NeedVerify = true;
             Assert.True(NetVerify.Verify_SetCode(1, 4242));
 
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var got = new List<string>();
-            ClientSocket socket = new ClientSocket { logCtrl = new LogControl() };
-            socket.onData = (id, data) => { lock (got) got.Add(id + ":" + Encoding.UTF8.GetString(data)); };
-            socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (TcpClient peer = listener.AcceptTcpClient())
+            rawListener.Start();
+            rawSocket.onData = (id, data) => { lock (rawData) rawData.Add(id + ":" + Encoding.UTF8.GetString(data)); };
+            rawSocket.onException = e => { lock (rawErrors) rawErrors.Add(e.Message); };
+            rawSocket.Connect("127.0.0.1", ((IPEndPoint)rawListener.LocalEndpoint).Port);
+            TcpClient peer = rawListener.AcceptTcpClient();
+            // Otherwise the system may hold a short write back and join it to the next one.
+            peer.NoDelay = true;
+            return peer;
+        }
+
+        // Writes one piece of the stream and leaves the reader time to take it on its own.
+        static void WriteRaw(TcpClient peer, IEnumerable<byte> piece)
+        {
+            byte[] bytes = piece.ToArray();
+            peer.GetStream().Write(bytes, 0, bytes.Length);
+            Thread.Sleep(30);
+        }
+
+        // Waits for as many messages as given, then compares all that have come, so one message
+        // too many fails as well.
+        void ExpectRaw(params string[] messages)
+        {
+            Until(() => { lock (rawData) return rawData.Count >= messages.Length; });
+            lock (rawData)
+            {
+                Assert.Equal(messages, rawData);
+            }
+        }
+
+        [Fact]
+        public void ClientSocketDecodesSplitAndJoinedFramesUnderVerify()
+        {
+            using (TcpClient peer = OpenRaw())
             {
                 NetworkStream stream = peer.GetStream();
                 // The first write carries two whole frames at once. The third frame is sent in two
@@ -431,11 +479,9 @@
                 // The pause makes the first 5 bytes likely to arrive as a separate read.
                 Thread.Sleep(200);
                 stream.Write(third, 5, third.Length - 5);
-                Until(() => { lock (got) return got.Count == 3; });
+                Until(() => { lock (rawData) return rawData.Count == 3; });
                 // A reset connection ends both the reader and, at the next send, the writer; each
                 // reports it.
-                var errors = new List<string>();
-                socket.onException = e => { lock (errors) errors.Add(e.Message); };
                 // Linger on with a zero timeout makes Close reset the connection instead of
                 // closing it normally.
                 peer.Client.LingerState = new LingerOption(true, 0);
@@ -443,14 +489,40 @@
                 Thread.Sleep(100);
                 // The send gives the writer a chance to hit the reset connection and report its
                 // own error.
-                socket.Send(13, null);
-                Until(() => { lock (errors) return errors.Contains("End ReceiveData") && errors.Contains("End WriteData"); });
-                socket.Close();
-            }
-            listener.Stop();
-            NetVerify.NeedVerify = false;
+                rawSocket.Send(13, null);
+                Until(() => { lock (rawErrors) return rawErrors.Contains("End ReceiveData") && rawErrors.Contains("End WriteData"); });
+            }
             // The payloads must arrive whole, in order, with their message ids.
-            Assert.Equal(new[] { "10:a", "11:bb", "12:ccc" }, got);
+            ExpectRaw("10:a", "11:bb", "12:ccc");
+        }
+
+        [Fact]
+        public void ClientSocketKeepsAFrameCutAfterAnyByte()
+        {
+            using (TcpClient peer = OpenRaw())
+            {
+                var expected = new List<string>();
+                byte[] rest = new byte[0];
+                byte[] frame;
+                int cut = 1;
+                do
+                {
+                    // The first character is three bytes long, so some cuts fall inside it. The
+                    // letter differs in each frame, which shows a lost or repeated one.
+                    string payload = "登" + (char)('a' + cut);
+                    frame = Frame(cut, 10, payload);
+                    // Each write ends the frame before and begins this one. Only the frames
+                    // before may be handed over by then.
+                    WriteRaw(peer, rest.Concat(frame.Take(cut)));
+                    ExpectRaw(expected.ToArray());
+                    rest = frame.Skip(cut).ToArray();
+                    expected.Add("10:" + payload);
+                    cut++;
+                }
+                while (cut < frame.Length);
+                WriteRaw(peer, rest);
+                ExpectRaw(expected.ToArray());
+            }
         }
 
         [Fact]
